In the group tree, only the mouse can choose what is reported to the viewer: moving through the tree with the keyboard raises no selection event. Users who step through long lists of groups have to click every row.

After a click, Up and Down should select the previous or next group or shape among the siblings, passing over rows that select nothing, and Space should select the current one again. Shift or Ctrl should add to the selection. These keys then replace the built-in caret movement. With no clicked node still in the tree, keys behave as today. Mouse selection must not change.

The group tree reports selections from OnBeforeSelect, and everything that raises an event there sits behind the test e.Action == TreeViewAction.ByMouse. When the user presses Down, the tree control moves its caret and the action is ByKeyboard, so the test fails and neither GroupSelected nor ShapeSelected is raised. The row under the caret changes while the viewer hears nothing. The comment above the test says as much, so this is a known limit of the mouse path and not a slip in a condition.

The view box subscribes to both events on the group view, so it already has handlers for whatever this tree reports. What is missing is only a second way to reach them. I want the keys to produce exactly the same events with the same arguments, a native pointer and an append flag, so that nothing on the receiving side has to learn where a selection came from.

The obvious shortcut is to relax the action test so that ByKeyboard passes too. That does not work, because the node in OnBeforeSelect is taken from MousePosition through GetNodeAt and not from the event arguments. With the pointer resting over some other row, pressing Down would report that row. Using e.Node for keyboard actions would repair this, but it would also fire for every Left, Right, Home or Page key that moves the caret, which is more than is asked for, and Space would still do nothing.

So I handle the keys in an OnKeyDown override and leave the mouse path's conditions alone. The starting point is _last, which the mouse path already keeps as the anchor for Shift ranges. Space reports that node again. Up and Down look for a sibling, make it the new _last and report it. One anchor for both devices means a click followed by arrows, or arrows followed by a Shift click, continue from the same place.

Choosing between the two events is currently written out twice in OnBeforeSelect, once in the range loop and once for the single click: a GGroupData goes to OnGroupSelected, a GShapeData to OnShapeSelected, anything else to nothing. The keys need the same choice, and a third copy would be one too many. I put it in ReportNode, which takes the node and the append flag. The group test stays first, and a null node falls through both casts, so a click on empty space still raises nothing.

That leaves the one-argument overloads of OnGroupSelected and OnShapeSelected in this class without a purpose. All they do is read GSysTabPage.CtrlDown and pass it on. The single click now passes that same value to ReportNode itself, so the flag a click carries is what it is today. They are private, so no caller elsewhere can depend on them.

A tree level may mix nodes that report with nodes that do not. If Down simply took the next sibling, the user could press it and see no reaction, with the anchor parked on a row that selects nothing. StepSelection therefore keeps walking until it finds a group or shape node, and if there is none it leaves _last untouched. IsReportable uses the same two types as ReportNode, so a row the step stops on is always one that raises an event, provided somebody is subscribed.

Take three siblings: group A at index 0, a node that is neither group nor shape at index 1, and group B at index 2. The user clicks A and presses Down. Today the caret moves and no event follows, because the action is not ByMouse. With the new handler, index 1 is passed over, _last becomes B, and GroupSelected is raised with B's pointer and append false. A second Down finds no further sibling, so B stays the anchor and nothing is raised.

For modifiers I follow the mouse. A Shift click reports its range with append true and a plain click takes append from Ctrl, so a key press appends when either is down. With siblings that are all groups and an anchor at index 2, Shift+Down reports index 3 with append true and moves the anchor there. A Shift click on index 5 after that reports 4 and 5, since the range loop leaves out its starting node. Whether the viewer adds or toggles on a repeated append is probably decided in the handler; I only deliver the flag.

A stale anchor is the case that needs real care. The view box calls UpdateGroups on this view, and that presumably replaces the document's nodes, after which _last can refer to a node that is no longer displayed. For a Shift click this is mostly harmless, since the parents no longer match. For a key it would not be: Space would hand out the old node's native pointer, which may be invalid by then. I therefore use the anchor only when last.TreeView == this, because a node taken out of the tree no longer has that tree.

When the anchor is missing or stale I do not mark the key as handled, so the control's own caret movement goes on as it does now until the user clicks again. Restoring the anchor after a rebuild would be friendlier, but it means matching old nodes to new ones, and I prefer not to guess at that here. It still has to be checked that the selection handlers do not themselves rebuild the tree, since then every step would need a fresh click.

With a live anchor the three keys are marked handled even when the step finds nothing. Otherwise the control would move its own caret at the end of a list while the anchor stayed behind. The price is that Up and Down no longer wander into child or parent rows once something has been clicked, and that the native caret stays where it was while our anchor moves. Left and Right are not touched, so they still act from that caret.

In StepSelection the order matters a little. _last is assigned before the event, so a handler that looks back into the view, or triggers an update, finds it in its final state. EnsureVisible also runs before the event, while the node is certainly still in the tree; without it, stepping through a long list would soon leave the visible area. Its side effect is that a collapsed parent opens, which seems right when the selection moves inside it.

Tests should pin down the A and B example in both directions, the append flag with no modifier, with Ctrl and with Shift, and Space repeating the same pointer. They should also check that after an update of the document the keys raise nothing until another click, and that mouse behaviour holds: a range from index 2 to 5 reports 3, 4 and 5 with append true, and a single click takes its flag from Ctrl. The comments on the anchor and on the mouse test have to say that keys now take part.

@@ -254,18 +254,17 @@
    /// </summary>
    protected override unsafe void OnBeforeSelect( TreeViewCancelEventArgs e ) {
     TreeNode     node ;
-    GGroupData   gg ;
-    GShapeData   gs ;
     Point        pt, pp ;
     pp   = MousePosition ;
     pt   = PointToClient( pp ) ;
     node = GetNodeAt( pt ) ;
-    // Keyboard and code-driven selections raise no events here; the base class still runs.
+    // Only the mouse raises events here; keys do so in OnKeyDown. The base class always runs.
     if( e.Action == TreeViewAction.ByMouse ) {
       bool served = false ;
       if( GSysTabPage.ShiftDown ) {
         TreeNode last = _last ;
-        // A range needs a previous click on a different node with the same parent.
+        // A range needs an anchor, left by a click or an arrow key, on a different node with the
+        // same parent.
         if( last != null && node != null && node != last && last.Parent == node.Parent ) {
           TreeNodeCollection p = ( node.Parent != null ) ? node.Parent.Nodes : Nodes ;
           int b = last.Index ;
@@ -275,11 +274,7 @@
           // and node at 5 give i = 2, 3, 4 and report p[3], p[4], p[5]; last at 5 and node at 2
           // report p[4], p[3], p[2].
           for( int i = b; i != e2; i += stride ) {
-            TreeNode n = p[i + stride] ;
-            if( ( gg = n as GGroupData ) != null )
-              OnGroupSelected( gg.Group, true ) ;
-            else if( ( gs = n as GShapeData ) != null )
-              OnShapeSelected( gs.Shape, true ) ;
+            ReportNode( p[i + stride], true ) ;
           }
           served = true ;
         }
@@ -288,10 +283,7 @@
       // the anchor for the next Shift click.
       _last = node;
       if( !served ) {
-        if( ( ( gg = node as GGroupData ) != null ) )
-          OnGroupSelected( gg.Group ) ;
-        else if( ( ( gs = node as GShapeData ) != null ) )
-          OnShapeSelected( gs.Shape ) ;
+        ReportNode( node, GSysTabPage.CtrlDown ) ;
       }
     }
     base.OnBeforeSelect( e ) ;
@@ -304,6 +296,38 @@
     OcTreeViewPainter tp = _painter ;
     if( tp != null )
       tp.Resize() ;
+  }
+
+   /// <summary>
+   /// Space reports the anchor node again; Up and Down move the anchor to the nearest sibling that
+   /// can be reported and report it. Shift or Ctrl appends to the current selection.
+   /// </summary>
+   protected override void OnKeyDown( KeyEventArgs e ) {
+    TreeNode last = _last ;
+    // A rebuild takes the anchor out of the tree, and its native pointer may be stale by then.
+    // Such an anchor is not used; the keys keep their built-in meaning until the next click.
+    if( last != null && last.TreeView == this ) {
+      bool apn = GSysTabPage.ShiftDown || GSysTabPage.CtrlDown ;
+      switch( e.KeyCode ) {
+        case Keys.Space:
+          ReportNode( last, apn ) ;
+          e.Handled = true ;
+          break ;
+        // Handled even when there is no further sibling, so the built-in caret does not move on
+        // alone.
+        case Keys.Up:
+          StepSelection( last, false, apn ) ;
+          e.Handled = true ;
+          break ;
+        case Keys.Down:
+          StepSelection( last, true, apn ) ;
+          e.Handled = true ;
+          break ;
+        default:
+          break ;
+      }
+    }
+    base.OnKeyDown( e ) ;
   }
 
    protected override void WndProc( ref Message m ) {
@@ -364,17 +388,41 @@
 
     #region Private Unsafe Methods
     /// <summary>
-    /// The one-argument overloads take the append flag from the Ctrl key state.
-    /// </summary>
-    private unsafe void OnGroupSelected( KOCGroup* grp ) {
-      OnGroupSelected( grp, GSysTabPage.CtrlDown ) ;
+    /// Raises the event that fits the node: GroupSelected for a group node, ShapeSelected for a
+    /// shape node, none for any other node or null.
+    /// </summary>
+    private unsafe void ReportNode( TreeNode node, bool apn ) {
+      GGroupData gg ;
+      GShapeData gs ;
+      if( ( gg = node as GGroupData ) != null )
+        OnGroupSelected( gg.Group, apn ) ;
+      else if( ( gs = node as GShapeData ) != null )
+        OnShapeSelected( gs.Shape, apn ) ;
+    }
+    /// <summary>
+    /// True for the node types that ReportNode raises an event for.
+    /// </summary>
+    private static bool IsReportable( TreeNode node ) {
+      return ( node is GGroupData ) || ( node is GShapeData ) ;
+    }
+    /// <summary>
+    /// Moves the anchor to the next reportable sibling, or the previous one when down is false, and
+    /// reports it. Without such a sibling nothing changes.
+    /// </summary>
+    private void StepSelection( TreeNode from, bool down, bool apn ) {
+      TreeNode node = down ? from.NextNode : from.PrevNode ;
+      while( node != null && !IsReportable( node ) )
+        node = down ? node.NextNode : node.PrevNode ;
+      if( node != null ) {
+        // Both come before the event, because a handler may update the tree.
+        _last = node ;
+        node.EnsureVisible() ;
+        ReportNode( node, apn ) ;
+      }
     }
     private unsafe void OnGroupSelected( KOCGroup* grp, bool apn ) {
       if( GroupSelected != null )
         GroupSelected( this, grp, apn ) ;
-    }
-    private unsafe void OnShapeSelected( TopoDS_Shape* shp ) {
-      OnShapeSelected( shp, GSysTabPage.CtrlDown ) ;
     }
     private unsafe void OnShapeSelected( TopoDS_Shape* shp, bool apn ) {
       if( ShapeSelected != null )
@@ -422,7 +470,8 @@
     private OcTreeViewPainter _painter ;
     private GPrsGroupedShape _grpShape ;
     /// <summary>
-    /// Anchor for Shift-click ranges; holds the node last clicked by mouse.
+    /// Anchor for Shift-click ranges and key selection; holds the node last clicked by mouse or
+    /// reached with Up or Down.
     /// </summary>
     private TreeNode _last;
     /// <summary>
